Skill tree allocations can only be reset by looking a tree up by id with the reset flag set, and only one tree at a time. Clearing the database does not reset anything. The trees are shared assets that stay in memory, so a tree loaded again after a clear probably still carries the previous character's allocated nodes and transition links. Clearing the database should return every loaded tree to its fresh state: only the root allocated, and no links. Callers also need a way to reset a tree they already hold, or every tree at once, without a lookup.

Today the only reset logic is inside GetSkillTreeRef. When resetTree is true, it walks skillTree.nodes. Any node with ID 1 is marked allocated. Every other node gets isAllocated set to false, and if it is a SkillGraph.TransitionNode, its isLinked is cleared and its linkedNode is nulled. The summary above the method already warns that the returned object is the shared asset, so a reset affects every holder. That sharing is deliberate, and I am not changing it.

The gap is in ClearDatabase. It sets isDatabaseLoaded to false and empties the dictionary, and it touches nothing inside the trees. The trees come from Resources.LoadAll, so the objects are most likely the same in-memory assets on the next load. Here is an example. Suppose "Warrior" has node 1 allocated, node 5 allocated, and transition node 7 linked. After ClearDatabase and LoadDatabase, GetSkillTreeRef("Warrior", false) still returns node 5 allocated and node 7 linked. The player code calls both LoadDatabase and ClearDatabase, probably around starting or leaving a game, so stale allocations can leak from one session into the next. In the editor, changes to these assets probably also persist between play sessions. The comment on ClearDatabase says "Remove and reset our database", but nothing is actually reset.

I see two ways to fix this. One is to leave ClearDatabase alone and require each caller to fetch every tree with resetTree true before clearing. That spreads knowledge of the tree ids, and of the reset rule, across the program. The other is to make reset its own operation in this class, and have ClearDatabase use it. I prefer the second. The database is the one place that knows every loaded tree, and the rule (root allocated, everything else cleared, transitions unlinked) should live in exactly one method.

So I pull the loop out of GetSkillTreeRef into a public ResetSkillTree(SkillTree). GetSkillTreeRef then calls it when resetTree is true. Callers that pass true today, such as the slot code and the asset test that asks for "Warrior", get exactly the same node states as before. Callers that pass false, such as the tooltip code, are untouched. Next to it I add ResetAllSkillTrees. It validates the database and resets every value in the dictionary. ResetSkillTree returns early on a null tree, because GetSkillTreeRef can return null for an unknown id, and a caller chaining the two should not crash inside the loop.

The root id of 1 is currently a bare literal with a comment next to it. Since the rule now lives in its own method, I give it a named private constant, rootNodeID, next to the other static state. The comment in the loop then reads naturally. The value stays 1, so no tree changes which node survives a reset.

ClearDatabase calls ResetAllSkillTrees before it empties the dictionary, but only when isDatabaseLoaded is true. Without that check, clearing a database that was never loaded would make ValidateDatabase load everything just to reset it and throw it away. When the flag is true, the dictionary must be non-null, because LoadDatabase sets the flag and then ForceLoadDatabase validates before filling it. When the flag is false, the existing Clear call behaves exactly as it does now. That includes its behaviour on a dictionary that was never created, which I leave as it is. Resetting has to happen before Clear, because afterwards the dictionary no longer holds the trees to reset.

There are a few edge cases. A tree with no node of ID 1 still ends up fully unallocated, the same as under the current loop. If ForceLoadDatabase were ever called twice, its ContainsKey check keeps one entry per name, so ResetAllSkillTrees visits each tree once. The visible effect for callers is that after ClearDatabase, any tree reference still held elsewhere shows the reset state. For the "Warrior" example, node 1 is allocated, node 5 is not, and node 7 has isLinked false and linkedNode null. Anything that reads allocations after a clear, expecting the old ones, will now see them gone. That is the intended outcome, but the player's clear-and-reload path still has to be checked, in case it saves allocations only after clearing. If it does, that ordering needs to change there.

I update the comment on ClearDatabase and the summary on GetSkillTreeRef so they describe the new behaviour, and point the reader to the standalone reset. The moved loop keeps its transition handling word for word. Only the root comparison uses the constant, and the comment above it drops the literal.

A test should allocate a few non-root nodes in a tree from the database and link one transition node. It should then call ClearDatabase and LoadDatabase, fetch the same id with resetTree false, and assert that only the root is allocated and no transition is linked. A second test should call ResetAllSkillTrees directly and check the same state for every tree in skillTreeDictionary. A third test should confirm that GetSkillTreeRef with resetTree true still gives the same state it gives today.

@@ -6,6 +6,7 @@
     public static IDictionary<string, SkillTree> skillTreeDictionary;
 
     static bool isDatabaseLoaded = false;  // Whether or not the database has been loaded yet
+    private const int rootNodeID = 1;      // The node that stays allocated whenever a tree is reset
     private static void ValidateDatabase() // Load the database if needed
     {
         if (skillTreeDictionary == null)
@@ -36,15 +37,18 @@
             }
         }
     }
-    public static void ClearDatabase()  // Remove and reset our database of items
+    public static void ClearDatabase()  // Reset every loaded tree, then remove and reset our database of items
     {
+        // The trees are shared assets that stay in memory after the dictionary is cleared, so
+        // their allocation state is wiped before we forget about them.
+        if (isDatabaseLoaded) { ResetAllSkillTrees(); }
         isDatabaseLoaded = false;
         skillTreeDictionary.Clear();
     }
 
     /// <summary>
     /// Returns the shared asset rather than a copy, so resetting it changes the tree for every
-    /// holder.
+    /// holder. Passing resetTree is the same as calling ResetSkillTree on the result.
     /// </summary>
     public static SkillTree GetSkillTreeRef(string id, bool resetTree)
     {
@@ -54,25 +58,7 @@
         {
             if (resetTree)
             {
-                // Reset state of tree
-                foreach (SkillGraph.PassiveNode node in skillTree.nodes)
-                {
-                    // The node with ID 1 always stays allocated as the root; every other node is
-                    // cleared, and transition nodes also lose their link.
-                    if (node.ID == 1)
-                    {
-                        node.isAllocated = true;
-                    }
-                    else
-                    {
-                        node.isAllocated = false;
-                        if (node is SkillGraph.TransitionNode)
-                        {
-                            (node as SkillGraph.TransitionNode).isLinked = false;
-                            (node as SkillGraph.TransitionNode).linkedNode = null;
-                        }
-                    }
-                }
+                ResetSkillTree(skillTree);
             }
 
             return skillTree;
@@ -81,4 +67,45 @@
         Debug.Log("ERROR: SkillTree not found in database.");
         return null;
     }
+
+    /// <summary>
+    /// Clears every allocation and transition link in the given tree, keeping only the root
+    /// node allocated. The tree is the shared asset, so every holder sees the reset.
+    /// </summary>
+    public static void ResetSkillTree(SkillTree skillTree)
+    {
+        if (skillTree == null) { return; }
+
+        foreach (SkillGraph.PassiveNode node in skillTree.nodes)
+        {
+            // The root node always stays allocated; every other node is
+            // cleared, and transition nodes also lose their link.
+            if (node.ID == rootNodeID)
+            {
+                node.isAllocated = true;
+            }
+            else
+            {
+                node.isAllocated = false;
+                if (node is SkillGraph.TransitionNode)
+                {
+                    (node as SkillGraph.TransitionNode).isLinked = false;
+                    (node as SkillGraph.TransitionNode).linkedNode = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every tree in the database, e.g. before starting a fresh character.
+    /// </summary>
+    public static void ResetAllSkillTrees()
+    {
+        ValidateDatabase();
+
+        foreach (SkillTree skillTree in skillTreeDictionary.Values)
+        {
+            ResetSkillTree(skillTree);
+        }
+    }
 }
